Display names for types lose information when the type is built on a generic one. An array of generic lists is shown as plain "List", exactly like a single list, while an array of a non-generic type keeps its brackets. Generic types should still appear without their arity number, but any array, pointer or by-reference mark should survive, so that readers can tell the two apart.

GetTypeDisplayName starts from type.Name, looks for the first backtick and keeps only what comes before it. That is right for a plain generic type, where the arity is the last thing in the name. It is wrong once the type is an array, a pointer or a by-reference type over a generic, because reflection appends those marks after the arity. Cutting at the backtick then discards the mark together with the number. Names without a backtick never reach that cut, so the result depends on whether the element type happens to be generic.

Two inputs show it. For typeof(List<int>[]) the name is "List`1[]"; the present lines find the backtick at index 4 and return "List", the same text as for typeof(List<int>). With the new lines the search for a mark starts at index 4 and finds the bracket at index 6, so the two characters of the arity go and "List[]" comes back. For typeof(Dictionary<string, int>) the name is "Dictionary`2", no mark follows, and both versions give "Dictionary". An int[] is "Int32[]" before and after, since it has no backtick at all.

I prefer to work on the name string, as the method already does, over walking down through GetElementType and rebuilding the marks by hand. Reflection has already written them in the right order, including jagged and multi-dimensional arrays, so copying the tail is simpler and cannot disagree with what non-generic types show. I also considered skipping just the digits after the backtick, but that would alter the result for an unusual name with other text after it. Searching for the first bracket, asterisk or ampersand leaves such a name cut where it is cut today, unless one of those marks follows.

The search has to begin at the backtick and not at the start of the name, so that the removed span always has a positive length. The three characters go into a static readonly array beside the limits, which avoids allocating one per call and gives room to say what they stand for. The null guard stays first and still returns an empty string. Type arguments remain left out, as they are now; this is only about the marks.

Callers will notice longer names for arrays, pointers and by-reference types over generics, and nothing else for ordinary types. If any code compares the returned text with a bare name such as "List" and relies on arrays matching too, it would behave differently; that is unlikely for a display name but still has to be checked. A test should pin "List" for the plain list, "List[]" for its array, "List[][]" and "List[,]" for the jagged and two-dimensional forms, "List&" for the by-reference type, "Int32[]" for a non-generic array, and the empty string for null.

@@ -13,6 +13,11 @@
         private const int MaxMessages = 8;
         private const int MaxMessageLength = 500;
         private const int MaxTextLength = 300;
+        /// <summary>
+        /// Characters that can open the part of a type name after the generic arity: an array
+        /// bracket, a pointer mark or a by-reference mark.
+        /// </summary>
+        private static readonly char[] TypeNameMarks = { '[', '*', '&' };
         private static InspectionOptions activeOptions;
 
         /// <summary>
@@ -182,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type name without its generic arity. Array, pointer and by-reference marks
+        /// are kept; type arguments are not included.
+        /// </summary>
         private static string GetTypeDisplayName(System.Type type)
         {
             if (type == null)
@@ -189,11 +198,16 @@
                 return string.Empty;
             }
             string name = type.Name;
-            // Strips the generic arity suffix, e.g. "List`1" becomes "List".
             int num = name.IndexOf('`');
-            if (num >= 0)
-                name = name.Substring(0, num);
-            return name;
+            if (num < 0)
+                return name;
+            // The marks come after the arity, so the search starts at the backtick.
+            int markStart = name.IndexOfAny(TypeNameMarks, num);
+            // Nothing follows the arity, e.g. "List`1" becomes "List".
+            if (markStart < 0)
+                return name.Substring(0, num);
+            // Removes only the arity, e.g. "List`1[]" becomes "List[]".
+            return name.Remove(num, markStart - num);
         }
 
         private static string Unmask(uint[] values, uint[] masks)
